The editor tests check saved styles and chord-progression presets only in the window that made the change. They read back the in-memory menu and search the JSON files for a string. Nothing checks that a freshly opened main window lists what was saved, or stops listing what was deleted. A broken load, such as presets stored as digits not being shown as numerals again, would pass unnoticed. The tests should close and reopen the window after each save, rename and delete. The cache test should also show that a later close still empties the cache.

The tests in this class drive the main window through Ui, opening it as member level 1. Each save-related test makes its checks in two ways. It reads the control state in the same window, such as `menu.Items[0].Sub[1].Text` after a rename. It also reads the raw data file with `Saved`, which only asserts that a string is or is not present in `fengge.json` or `levels.json`. Both checks are useful, but together they leave one gap: nothing shows that the saved data loads back into a new window in the form the user saw.

The gap matters most for the chord presets. The test's own comments say the menu lists a custom preset as `我的进行:Ⅰ---Ⅴ---Ⅵ---Ⅳ---`, while `levels.json` stores the numerals as digits, `1---5---6---4---`. Today the test confirms the digit form is written and the numeral form is shown in the live menu. It never confirms that turning digits back into numerals works on load. If that step were broken, a restarted program would show the preset wrongly or not at all, and every current assertion would still pass.

Saved styles have the same weakness. `Saved_style_rename_and_delete` asserts that `新名` appears in `fengge.json` after the rename and is gone after the delete. It does not show that the entry sits in the same place under the first style when a window reads the file. `Save_my_style` asserts on `global_data.list_fengge[0].my_fengge.Single()`. That is the list the window just edited in memory, so it would hold `BA`, `6---` and two `Yueduan_Infos` even if those fields never reached the file. The only file check there is that `晚会版` appears somewhere in it.

The class already shows that a window reads the data files when it opens: the rename test seeds the style file before opening, and its comment says the window reads the seeded style from there. `Closing_empties_the_cache` calls `Ui.OpenMain("1").Close()` inside `Ui.Run`, so closing a window within a test is a supported step. Reopening is therefore a matter of `main.Close(); main = Ui.OpenMain("1");` and then finding the controls again, because the old references belong to the closed window.

I considered a helper method that closes and reopens and returns the new window. It would need the concrete type `OpenMain` returns in order to assign back into the `var main` locals. Writing it against `Form` would only compile if the locals were retyped, which touches more than this change needs. The two lines are short and clear where they are needed, so I keep them inline and re-find the menu by name right after each reopen.

In the rename and delete test, I reopen after the rename. The fresh `menu_fengge` must still have two entries under the first item, and `Sub[1]` must read `新名`. The delete then runs on the reopened window, which also shows that a loaded entry can be deleted and not only one created in the same session. After the delete I reopen again and assert that exactly one entry is left under the first style and none is named `新名`. Before the change, the final state is checked only as `Assert.Single(menu.Items[0].Sub)` on the window that deleted it and by `新名` being absent from `fengge.json`.

I thought about asserting that `旧名` is no longer in `fengge.json` after the rename. The seeded style sets both `cn_name` and `en_name` to `旧名`. The rename might only change one of them, so that assertion could fail for reasons unrelated to loading, and I leave it out.

In the chord preset test, after the save and the `levels.json` check, I reopen, find `menu_jishus` again, and take `menu.Items[1].Sub.Single()` as the new `custom`. It must read `我的进行:Ⅰ---Ⅴ---Ⅵ---Ⅳ---`. That is the round trip: the file holds `1---5---6---4---`, and the fresh menu must show the numeral form again. The delete then uses this reloaded item. The `Message_delete` confirmation handler is still registered before the right click, as before. After the delete and the `levels.json` check I reopen once more and assert that `menu.Items[1].Sub` is empty.

In `Save_my_style`, after the existing checks, I reopen, find `menu_fengge`, and assert that `menu.Items[0].Sub.Last().Text` is still `晚会版`. I then read `global_data.list_fengge[0].my_fengge.Single()` again and repeat the field checks: `Yueduan` is `BA`, `Level_global` is `6---`, and there are two `Yueduan_Infos`, one per section. If opening a window reloads the list from the file, which the rename test's comment suggests, these now test the stored form. At worst they repeat the in-memory checks, so they never loosen anything. The comment above those checks stays true, because the first style still holds exactly one saved style.

The cache test checks only the first close of the only window. It makes sense to pin that every close empties the cache, not just the first. After the existing check, I write a second leftover file, `again.mid`, into the same folder, open and close another window, and assert again that `Cache` is empty. This matches the reopening that the other tests now do. Those tests depend on repeated closes not leaving files behind.

The main edge case is the stale references. After `main.Close()` the old `menu`, `custom` and `box` refer to disposed controls. Each reopen must therefore reassign `menu` before it is used, and in the chord test `custom` as well. `box` and `save` are not used after the reopen in that test, so they can stay as they are. The `refused` flags are set before any reopen, so they are unaffected. Dialog handlers are registered with Ui, not with a window, so the delete confirmation still works against the new window.

I also update the class header comment. It now says that tests which save something close and reopen the window, so their checks cover what a fresh window loads. No existing assertion is dropped or weakened. Every current check still runs in the same order, though the delete checks now run on a reopened window, and the new assertions only add conditions. Nothing outside this test class changes, and no data format is touched. The reopen only reads files that the tests already write.

@@ -4,7 +4,9 @@
  * locks and tap tempo. It also covers saving a new style, clearing the cache on close and the
  * membership table. Each test that opens the window does so as member level 1 and checks both the
  * controls and the JSON files read back with Saved. Dialogs are answered by handlers registered
- * with Ui before the click that opens them.
+ * with Ui before the click that opens them. Where a test saves, renames or deletes something, it
+ * also closes the window and opens it again, so its checks cover what a fresh window loads from
+ * the data files and not only the lists the first window edited in memory.
  */
 using System;
 using System.Configuration;
@@ -61,11 +63,26 @@
                 Assert.Equal("新名", menu.Items[0].Sub[1].Text);
                 Assert.Contains("新名", Saved("fengge.json"));
 
+                // A fresh window reads the style file again and must list the new name in the
+                // same place. The delete below runs on this reloaded entry.
+                main.Close();
+                main = Ui.OpenMain("1");
+                menu = Ui.Find<AntdUI.Menu>(main, "menu_fengge");
+                Assert.Equal(2, menu.Items[0].Sub.Count());
+                Assert.Equal("新名", menu.Items[0].Sub[1].Text);
+
                 Ui.RightClick(menu);
                 menu.Select(menu.Items[0].Sub[1], true);
                 Ui.ClickIn("删除");
                 Assert.Single(menu.Items[0].Sub);
                 Assert.DoesNotContain("新名", Saved("fengge.json"));
+
+                // After another reopen the deleted style stays gone.
+                main.Close();
+                main = Ui.OpenMain("1");
+                menu = Ui.Find<AntdUI.Menu>(main, "menu_fengge");
+                Assert.Single(menu.Items[0].Sub);
+                Assert.DoesNotContain(menu.Items[0].Sub, i => i.Text == "新名");
             });
         }
 
@@ -106,12 +123,26 @@
                 Assert.Equal("我的进行:Ⅰ---Ⅴ---Ⅵ---Ⅳ---", custom.Text);
                 Assert.Contains("1---5---6---4---", Saved("levels.json"));
 
+                // A fresh window loads the digits from levels.json and must show the preset with
+                // numerals again. The delete below runs on this reloaded item.
+                main.Close();
+                main = Ui.OpenMain("1");
+                menu = Ui.Find<AntdUI.Menu>(main, "menu_jishus");
+                custom = menu.Items[1].Sub.Single();
+                Assert.Equal("我的进行:Ⅰ---Ⅴ---Ⅵ---Ⅳ---", custom.Text);
+
                 // Deleting asks for confirmation, and this handler accepts it.
                 Ui.WhenText(Ui.Lang("Message_delete"), f => Ui.Click(f, "OK"));
                 Ui.RightClick(menu);
                 menu.Select(custom, true);
                 Assert.Empty(menu.Items[1].Sub);
                 Assert.DoesNotContain("我的进行", Saved("levels.json"));
+
+                // After another reopen no custom preset is listed.
+                main.Close();
+                main = Ui.OpenMain("1");
+                menu = Ui.Find<AntdUI.Menu>(main, "menu_jishus");
+                Assert.Empty(menu.Items[1].Sub);
             });
         }
 
@@ -228,6 +259,18 @@
                 Assert.Equal("6---", saved.Level_global);
                 Assert.Equal(2, saved.Yueduan_Infos.Count);
                 Assert.Contains("晚会版", Saved("fengge.json"));
+
+                // A fresh window reads the style file back: the saved style is still listed last
+                // under the first style, with the same sequence, progression and one
+                // yueduan_info per section.
+                main.Close();
+                main = Ui.OpenMain("1");
+                menu = Ui.Find<AntdUI.Menu>(main, "menu_fengge");
+                Assert.Equal("晚会版", menu.Items[0].Sub.Last().Text);
+                saved = global_data.list_fengge[0].my_fengge.Single();
+                Assert.Equal("BA", saved.Yueduan);
+                Assert.Equal("6---", saved.Level_global);
+                Assert.Equal(2, saved.Yueduan_Infos.Count);
             });
         }
 
@@ -243,6 +286,11 @@
                 Directory.CreateDirectory(Path.Combine(cache, "stems"));
                 Ui.OpenMain("1").Close();
                 Assert.Empty(Directory.GetFileSystemEntries(cache));
+
+                // Every close empties the cache, not only the first one.
+                File.WriteAllText(Path.Combine(cache, "again.mid"), "x");
+                Ui.OpenMain("1").Close();
+                Assert.Empty(Directory.GetFileSystemEntries(cache));
             });
         }
 
